The filtered list of application case links sends a separate database query for the lot name of every link that has a commit, so a page of fifty such links costs fifty extra round trips. The cost grows with the page size, although a page can only involve five kinds of commit. The number of lot-name queries should depend on how many lot types appear on the page, not on how many links it holds. The response must stay as it is: same links, same order, same names, and still an error when a referenced commit does not exist.

The loop over the page does two things for each link. It asks the EMS service for the document type, and then, if the link has a CommitId, it picks a commit table by LotType and runs a query ending in First to get the commit's Id and the name of its basic part's entity. That second step is a database round trip inside a foreach, and the comment above the loop says as much: one extra database query per item with a commit.

The cause is that each query is restricted to a single id, a.Id == item.CommitId, while the whole page is already in memory. The requests list is materialised by ToList before the loop starts, so every CommitId needed is known before the first lot query goes out. Nothing in one link's lookup depends on another link's result, so the ids can be collected and asked for together.

Take a page of ten links, six of type Scientist and four of type Organization, all with commits. Today the loop sends ten lot queries, six to ScientistCommits and four to OrganizationCommits. Under the new shape it sends two, one per table, each with the relevant ids in an IN condition. If two of the six scientist links point at commit 41, the scientist query carries five distinct ids instead of fetching the same row twice.

The five branches are also the same code written out five times. Only the table and the navigation property to the basic part differ; the filter, the shape of the LotInformation and the call to First are identical. If I batch inside each branch, I end up with five copies of something longer than what is there now. So I want the batching written once, with the five tables supplying only what really differs between them.

What differs can be expressed as a query that projects a commit into a LotInformation. Each table provides its own Select, and the shared routine receives an IQueryable of LotInformation, adds the restriction on CommitId and runs it. Because the argument is still an unexecuted query, the restriction becomes part of the SQL and does not load a whole commit table. Entity Framework can filter on a member of a projected type when the projection is a plain member initialiser, which is exactly the form the present code uses.

I considered a generic helper over the commit entity types instead. It would need a common base type or interface exposing Id, plus expression parameters for the name, and I would have to check whether the commit classes share such a base. Passing the projected query avoids that question, and it keeps the property path to the name readable next to its table.

Another option is to join the five commit tables into the main query, so that everything arrives at once. That would mean five outer joins with conditions on LotType in a query that also includes ApplicationCaseLinkUsers, and the link entity would have to be projected by hand. It saves at most a few more round trips, at the price of a query that is much harder to read. One query per lot type present is a sensible stopping point: the upper bound is five, whatever Limit is.

The failure case needs care. Today, if a link of type Scientist has CommitId 7 and no such commit exists, First runs on an empty result and throws an InvalidOperationException. A dictionary indexed by id would throw a KeyNotFoundException instead, and a tolerant lookup would silently leave the name out. I use ToLookup, because indexing a lookup with an absent key gives an empty sequence; calling First on it throws the same kind of exception as now. A broken reference therefore stays as loud as it is today.

Links that get no lot information must still get none. A link without a CommitId is skipped by the HasValue check, which moves into the shared routine alongside the type comparison. A link whose LotType is none of the five is never selected by any of the five calls, so its LotInformation is left alone, as it is when no branch matches today. A lot type with no committed links on the page returns early and sends nothing, so an empty page causes no lot queries at all.

The order of work shifts slightly. Now a link's document type and lot name are fetched together before the next link is touched; afterwards all document types come first and then the lot names. For a successful request the result is the same. When a commit is missing, the remaining GetDocType calls will already have run before the exception is raised, where today they are cut short. That is extra work on a request that fails anyway, and I accept it in return for keeping the document step a plain loop.

Two links that refer to the same commit will now hold the same LotInformation object, where today each gets its own. Nothing in this action modifies the object after it is assigned; the page goes straight into the anonymous result. With the usual JSON settings, which do not preserve references, both links serialise in full. If the application has reference preservation switched on, the output for the second link would differ, so the serialiser setup is worth a quick check, though I think that setting is unlikely.

The Include calls on the commit queries go away as well. They ask for the basic part's entity to be loaded along with the commit, but each query then projects to a LotInformation, and for a projection Entity Framework works out the joins from the properties used in the Select. The Includes have no effect on the fetched name, so keeping them would only suggest a dependency that is not there. The GetDocType call stays one per link, since that is a call to a service and not one of the repeated lot queries I am dealing with here.

The surrounding comments need to follow the code. The one explaining AsNoTracking says the values are assigned in the loop below, which will be only half true once the lot names are set after the loop. The comment on the cost per item has to drop the extra query. The description at the head of the class's source can usefully state the new bound, because that is what someone tuning the page size wants to know. The shared routine takes a List, so the generic collections namespace has to be imported.

A test should seed a page with links of several lot types, including two that share a commit, one without a commit and one with a type outside the five, and check each link's CommitId and BasicPartName, or the absence of lot information. It should also count the commands sent: ten scientist links must produce one query against the scientist commits, not ten. A separate case with a CommitId that has no row should expect an InvalidOperationException. These should run against a real Entity Framework provider, since an in-memory list would not show whether the filter over the projection translates to SQL.

@@ -1,8 +1,9 @@
 /*
  * Web API controller with two endpoints. One fetches an application and its document from the EMS
  * service by id. The other returns a filtered, paged list of application case links, each enriched
- * with a document type and, when it has a commit, the name of its lot's basic part. The controller
- * is stateless apart from its injected collaborators.
+ * with a document type and, when it has a commit, the name of its lot's basic part. Those names are
+ * read in bulk, with at most one query per lot type on the page. The controller is stateless apart
+ * from its injected collaborators.
  */
 using AbInfrastructure.EntityData.Linq;
 using LanriZa.Ems.Dtos;
@@ -12,6 +13,7 @@
 using LanriZa.Infrastructure.OAuth;
 using LanriZa.Infrastructure.Permissions;
 using LanriZa.ScientistModule;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -101,8 +103,8 @@
                 .Count();
 
             // Newest first by Id; for example, Offset 20 and Limit 10 return the 21st to 30th
-            // matches. AsNoTracking keeps the context from tracking the values assigned in the
-            // loop below.
+            // matches. AsNoTracking keeps the context from tracking the values assigned to the
+            // links below.
             var requests = query
                 .OrderByDescending(e => e.Id)
                 .Skip(filter.Offset)
@@ -110,58 +112,13 @@
                 .AsNoTracking()
                 .ToList();
 
-            // Each returned item costs one GetDocType call and, when it has a commit, one extra
-            // database query.
+            // Each returned item costs one GetDocType call.
             foreach (var item in requests)
             {
                 item.DocType = this.emsService.GetDocType(item.DocId);
+            }
 
-                if (item.CommitId.HasValue)
-                {
-                    // The commit table is chosen by LotType; any other type leaves LotInformation
-                    // unset. First throws if no commit has the item's CommitId.
-                    if (item.LotType == LotTypeEnum.Scientist)
-                    {
-                        item.LotInformation = this.context.ScientistCommits
-                            .Include(t => t.ScientistBasicPart.Entity)
-                            .Where(a => a.Id == item.CommitId)
-                            .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.ScientistBasicPart.Entity.Name })
-                            .First();
-                    }
-                    else if (item.LotType == LotTypeEnum.Organization)
-                    {
-                        item.LotInformation = this.context.OrganizationCommits
-                            .Include(t => t.OrganizationBasicPart.Entity)
-                            .Where(a => a.Id == item.CommitId)
-                            .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.OrganizationBasicPart.Entity.Name })
-                            .First();
-                    }
-                    else if (item.LotType == LotTypeEnum.FinancedOrganization)
-                    {
-                        item.LotInformation = this.context.FinancedOrganizationCommits
-                            .Include(t => t.FinancedOrganizationBasicPart.Entity)
-                            .Where(a => a.Id == item.CommitId)
-                            .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.FinancedOrganizationBasicPart.Entity.Name })
-                            .First();
-                    }
-                    else if (item.LotType == LotTypeEnum.FinancingOrganization)
-                    {
-                        item.LotInformation = this.context.FinancingOrganizationCommits
-                            .Include(t => t.FinancingOrganizationBasicPart.Entity)
-                            .Where(a => a.Id == item.CommitId)
-                            .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.FinancingOrganizationBasicPart.Entity.Name })
-                            .First();
-                    }
-                    else if (item.LotType == LotTypeEnum.Complex)
-                    {
-                        item.LotInformation = this.context.ComplexCommits
-                            .Include(t => t.ComplexBasicPart.Entity)
-                            .Where(a => a.Id == item.CommitId)
-                            .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.ComplexBasicPart.Entity.Name })
-                            .First();
-                    }
-                }
-            }
+            this.SetLotInformation(requests);
 
             // The result is an anonymous object holding the total match count and the current
             // page.
@@ -173,5 +130,61 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Sets LotInformation on every link that has a commit. The commit table is chosen by
+        /// LotType; any other type leaves LotInformation unset.
+        /// </summary>
+        private void SetLotInformation(List<ApplicationCaseLink> links)
+        {
+            // The projections below are not executed here; each one is narrowed to the commits of
+            // the given links before it is sent to the database.
+            SetLotInformationForType(links, LotTypeEnum.Scientist, this.context.ScientistCommits
+                .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.ScientistBasicPart.Entity.Name }));
+
+            SetLotInformationForType(links, LotTypeEnum.Organization, this.context.OrganizationCommits
+                .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.OrganizationBasicPart.Entity.Name }));
+
+            SetLotInformationForType(links, LotTypeEnum.FinancedOrganization, this.context.FinancedOrganizationCommits
+                .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.FinancedOrganizationBasicPart.Entity.Name }));
+
+            SetLotInformationForType(links, LotTypeEnum.FinancingOrganization, this.context.FinancingOrganizationCommits
+                .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.FinancingOrganizationBasicPart.Entity.Name }));
+
+            SetLotInformationForType(links, LotTypeEnum.Complex, this.context.ComplexCommits
+                .Select(s => new LotInformation() { CommitId = s.Id, BasicPartName = s.ComplexBasicPart.Entity.Name }));
+        }
+
+        /// <summary>
+        /// Reads the lot information for all links of one lot type with a single query.
+        /// </summary>
+        private static void SetLotInformationForType(List<ApplicationCaseLink> links, LotTypeEnum lotType, IQueryable<LotInformation> lotInformation)
+        {
+            var linksOfType = links
+                .Where(l => l.LotType == lotType && l.CommitId.HasValue)
+                .ToList();
+
+            // A lot type without any commit among the links costs no query.
+            if (linksOfType.Count == 0)
+            {
+                return;
+            }
+
+            var commitIds = linksOfType
+                .Select(l => l.CommitId)
+                .Distinct()
+                .ToList();
+
+            var lotInformationByCommit = lotInformation
+                .Where(i => commitIds.Contains(i.CommitId))
+                .ToLookup(i => i.CommitId);
+
+            // A lookup returns an empty sequence for an unknown key, so First throws if no commit
+            // has the link's CommitId.
+            foreach (var link in linksOfType)
+            {
+                link.LotInformation = lotInformationByCommit[link.CommitId.Value].First();
+            }
+        }
     }
 }
